Moving all articles from one category to another on the admin move page can leave the data half changed. If one of the database updates fails, the later ones still run, so the article counts of the two categories can stop matching where the articles actually are. The page can even end on "转移成功" after an earlier update failed. A move should either take effect completely or leave both counts and the articles as they were, and when it fails the administrator should see the database error. Successful moves should keep showing the same messages as today.

The submit handler performs a move as three separate writes: sp_setClassNumZero clears the source's article count, sp_setClassNum hands the number read earlier to the target, and sp_updateArticleByClass reassigns the articles. Each write has its own try, catch and finally, and each opens and closes the connection for itself. As far as the database is concerned, these are three unrelated operations, although to the administrator they are one.

The weakness is in what happens after a failure. Each catch handles a SqlException by putting the error text in myLabel and nothing more. Control then falls out of the block and the next write runs as if all were well. Whatever earlier writes did is already permanent, because nothing ties them together.

Take source category 3 with 12 articles and target category 5, and suppose sp_setClassNumZero times out. Under the present lines the label briefly holds the database error, then sp_setClassNum receives 12 for category 5, then the articles are reassigned, and the label finishes as "转移成功". Category 3 still claims 12 articles it no longer has, and the only trace of the problem has been overwritten. With the new lines the loop stops at the first failing command, the other two never execute, and the label ends on the database error.

The opposite failure is just as bad. If the first two writes succeed and sp_updateArticleByClass fails, category 3 now says 0 and category 5 has been given 12, while all 12 articles remain under category 3. The error is shown this time, but a retry starts from a source count of 0 and passes that 0 to the target, so trying again cannot repair the numbers. With one transaction around the writes, the zeroed count and the target's count are both undone, and a retry starts from the true 12.

The smallest remedy would be a return in each catch, but that only covers the first example. It stops later writes without undoing the earlier ones, so the second example would remain exactly as it is. Reordering the calls has the same limit: moving the articles first merely changes which half is left behind. The three writes need to commit together, and SqlTransaction from the SqlClient namespace the page already uses does that without touching the stored procedures.

A transaction belongs to one open connection, so the open and close around each call has to go. I keep the three command setups where they stand, with their parameters, and store each prepared command in an array beside the text it reports. A single try then opens SqlConnection1, begins the transaction, executes the commands in the same order and commits at the end. This leaves one catch and one finally to reason about instead of three.

I do not call Rollback explicitly in the catch. Some SQL Server errors, being chosen as a deadlock victim for instance, end the transaction on the server, and a Rollback on it from the client can then throw an exception of its own and hide the one worth showing. Closing a SqlConnection rolls back any transaction still pending on it, and the finally block closes it in every case. Since that is easy to overlook, a comment beside the Close says so.

The finally also covers failures that are not a SqlException. The class ids are passed as strings into BigInt parameters, so a target id that cannot be converted fails only when its command executes. Today that happens after the source count has already been set to zero and saved. With the new lines such an exception still leaves the handler as it does now, but it skips the commit, so the close discards the zeroed count.

The label's behaviour on success should not move. Each step's text is still written only when ExecuteNonQuery reports more than zero rows, and the steps run in the same order, so an ordinary move still ends on "转移成功" and an empty source still leaves an earlier text standing. I do not treat zero affected rows as a failure, because an empty category is a legitimate case. If the commit itself throws a SqlException, the catch replaces the success text with the error, which is the right thing to report.

The count is still read before the transaction starts, on a connection that is closed again before the writes begin. An article added to the source between that read and the writes could therefore still put the count off by one. Pulling the read into the transaction under the default isolation level would probably not close that gap, since its shared locks are not held until the commit. That is a separate concern from partial failure, so I leave it alone.

One thing to check is whether any of the three procedures manages a transaction of its own. A matched begin and commit inside a procedure nests harmlessly, but a rollback inside one would end the outer transaction too. Such a case would most likely surface as an error and leave nothing half done, but it is worth confirming. The header comment also has to change, since it describes the connection as opened and closed around each call, which stops being true for the writes.

A test should make sp_updateArticleByClass fail and then assert that both counts and the articles' category are what they were before, with the label carrying the database error. A second should fail sp_setClassNumZero and assert that the articles have not moved and that "转移成功" is absent. A plain move of 12 articles should still end on "转移成功" with the articles in the target. The back-office tests already submit this page with the same category in both lists; that request probably never reaches the writes, so it should be unaffected.

@@ -1,10 +1,10 @@
 /*
  * Lets a logged-in system administrator move every article from one category to another. Page_Load
  * hides the page from any other session and fills both category lists on the first request.
- * Submit_Click runs four stored procedures in a fixed order on one connection, opened and closed
- * around each call: read the source's article count, zero it, pass that count to the target, then
- * reassign the articles. Each step writes its outcome to myLabel, so the label shows the last step
- * that set it.
+ * Submit_Click first reads the source's article count, then runs three stored procedures in a fixed
+ * order inside one transaction: zero the source's count, pass the count read to the target, then
+ * reassign the articles. Either all three take effect or none does. Each step writes its outcome to
+ * myLabel, so the label shows the last step that set it, or the database error that undid the move.
  */
 namespace WebNews.admin
 {
@@ -160,6 +160,11 @@
 						SqlConnection1.Close(); 
 				   }                  
 
+				   // The three writes are only prepared at first and run together at the end, each
+				   // with the text to show when it affected rows.
+				   SqlCommand[] steps=new SqlCommand[3];
+				   string[] doneTexts=new string[3];
+
 				   //设置源新闻分类下的新闻数为零
                    SqlCommand1 = new SqlCommand("sp_setClassNumZero", SqlConnection1); 
 				   SqlCommand1.CommandType = CommandType.StoredProcedure; 
@@ -167,26 +172,8 @@
 				   SqlCommand1.Parameters.Add("@classId", SqlDbType.BigInt); 
 				   SqlCommand1.Parameters["@classId"].Value = FClassID; 
 
-				   try
-				   {
-						SqlConnection1.Open(); 
-						int result=SqlCommand1.ExecuteNonQuery(); 
-						// The success text is set only when rows were affected; otherwise the
-						// label keeps whatever the previous step wrote.
-						if(result>0)
-						{
-							myLabel.Text = "设置源新闻分类的新闻数为零成功";     
-						}
-
-				   }
-				   catch(SqlException ex)
-				   { 
-						myLabel.Text = "数据库操作错误：" + ex.Message;     
-				   } 
-				  finally
-				   {  
-						SqlConnection1.Close(); 
-				   }      
+				   steps[0]=SqlCommand1;
+				   doneTexts[0]="设置源新闻分类的新闻数为零成功";
 
                    //设置目的分类下的新闻数
 				   SqlCommand1 = new SqlCommand("sp_setClassNum", SqlConnection1); 
@@ -198,15 +185,39 @@
 				   // @num carries the article count read in the first step.
 				   SqlCommand1.Parameters["@num"].Value = articles; 
 				   
+				   steps[1]=SqlCommand1;
+				   doneTexts[1]="设置目的分类下的新闻数成功";
+				   
+                   //更新源新闻的分类为目的新闻分类  @classId   @oldclassId          
+				   SqlCommand1 = new SqlCommand("sp_updateArticleByClass", SqlConnection1); 
+				   SqlCommand1.CommandType = CommandType.StoredProcedure; 
+		   
+				   SqlCommand1.Parameters.Add("@classId", SqlDbType.BigInt); 
+				   SqlCommand1.Parameters["@classId"].Value = TClassID; 
+				   SqlCommand1.Parameters.Add("@oldclassId", SqlDbType.BigInt); 
+				   SqlCommand1.Parameters["@oldclassId"].Value = FClassID; 
+
+				   steps[2]=SqlCommand1;
+				   // This message appears only when at least one article row was updated,
+				   // so an empty source category leaves the earlier text in place.
+				   doneTexts[2]="转移成功";
+
 				   try
 				   {
 						SqlConnection1.Open(); 
-						int result=SqlCommand1.ExecuteNonQuery(); 
-						if(result>0)
+						SqlTransaction trans=SqlConnection1.BeginTransaction(); 
+						for(int i=0;i<steps.Length;i++)
 						{
-							myLabel.Text = "设置目的分类下的新闻数成功";     
+							steps[i].Transaction=trans;
+							int result=steps[i].ExecuteNonQuery(); 
+							// The success text is set only when rows were affected; otherwise the
+							// label keeps whatever the previous step wrote.
+							if(result>0)
+							{
+								myLabel.Text = doneTexts[i];     
+							}
 						}
-
+						trans.Commit(); 
 				   }
 				   catch(SqlException ex)
 				   { 
@@ -214,36 +225,8 @@
 				   } 
 				   finally
 				   {  
-					  	SqlConnection1.Close(); 
-				   }      
-				   
-                   //更新源新闻的分类为目的新闻分类  @classId   @oldclassId          
-				   SqlCommand1 = new SqlCommand("sp_updateArticleByClass", SqlConnection1); 
-				   SqlCommand1.CommandType = CommandType.StoredProcedure; 
-		   
-				   SqlCommand1.Parameters.Add("@classId", SqlDbType.BigInt); 
-				   SqlCommand1.Parameters["@classId"].Value = TClassID; 
-				   SqlCommand1.Parameters.Add("@oldclassId", SqlDbType.BigInt); 
-				   SqlCommand1.Parameters["@oldclassId"].Value = FClassID; 
-
-				   try
-				   {
-						SqlConnection1.Open(); 
-						int result=SqlCommand1.ExecuteNonQuery(); 
-						if(result>0)
-						{
-							// This message appears only when at least one article row was updated,
-							// so an empty source category leaves the earlier text in place.
-							myLabel.Text = "转移成功";     
-						}
-
-				   }
-				   catch(SqlException ex)
-				   { 
-						myLabel.Text = "数据库操作错误：" + ex.Message;     
-				   } 
-				   finally
-				   {  
+						// Closing the connection rolls back a transaction that was not committed,
+						// so a failed step also undoes the steps before it.
 					  	SqlConnection1.Close(); 
 				   }      
                 }
